Wall comparisons assume that every wall orientation has unit length, and nothing checks this. A loaded or transformed orientation such as (2, 0, 0) makes the "absolute cosine" between two walls come out as 2, so callers that test for parallel walls by comparing it with 1 silently miss them. A zero orientation quietly reads as a perpendicular wall. Walls need orientation queries that give correct results for any non-zero direction. They also need a way to detect a degenerate direction, to get the angle between two walls, and to test for parallel or perpendicular walls within a tolerance.

Today the only geometric query `DataWall` offers is `GetCrossWall`. It takes the two raw `wallOrient` arrays and returns `Math.Abs(GeometryMath.DotProduct(ndOrient, OthOrient))`. Its own comment states the assumption: parallel or opposite walls give 1 only "assuming unit orientations". Nothing in the class enforces that. The field comment calls `wallOrient` "Orientation data, specified by three coordinates", and `Load` reads the three components unscaled and unnormalized. So the value is only a cosine when whoever filled the array happened to normalize it.

That assumption is fragile in practice. The drawing code for the corner wraps `wall.wallOrient` in a vector and takes `.Unitary` before using it, which suggests the orientation is not trusted to be unit length elsewhere in the program either. Meanwhile the rebar extension compares `Math.Abs(1 - cross12) < F` to decide that two walls are parallel. Take one wall with orientation (2, 0, 0) and another with (1, 0, 0). The present `GetCrossWall` returns 2, `Math.Abs(1 - 2)` is 1, and the walls are not recognised as parallel even though they are. Now take (1, 1, 0) against (1, 0, 0). The present code returns 1 and reports parallel walls, although the real angle is 45 degrees and the correct cosine is about 0.7071.

The degenerate case is the other gap. An all-zero orientation, which is exactly what `Clear` leaves behind because it allocates `new double[3]`, gives a dot product of 0. It therefore looks like a perpendicular wall. A caller has no way to tell "perpendicular" from "no direction at all" without repeating the length computation itself.

I want `GetCrossWall` to normalise both orientations before the dot product and to clamp the result to at most 1. Rounding can push the dot product of two unit vectors slightly above 1, and later arithmetic such as an arccosine must not see that. For the two examples above the new code returns 1 for (2, 0, 0) against (1, 0, 0) and 0.7071 for (1, 1, 0) against (1, 0, 0). For genuinely unit orientations the result is the same as before up to that clamp, so existing callers that already normalise see no difference beyond a value of 1.0000000002 becoming 1.

One way to get there would be to normalise `wallOrient` once inside `Load`. I reject that as the only mechanism. Orientations also reach the object without going through `Load`: the rebar extension assigns fields directly, and `Clear` leaves a zero vector. Normalising on load would also change what `Save` later writes for data that was never touched. The stream layout must stay as it is, and I prefer that the bytes stay as they were too. So the queries normalise on use and never mutate the field.

For callers that do want the field itself normalised, I add an explicit `NormalizeOrientation`. It writes the unit components back into the existing array instead of assigning a new one, because other code may hold a reference to `wallOrient` and should see the change. It returns false and leaves the array untouched when the orientation is degenerate.

The normalisation lives in a small "Orientation" region placed before the operators. `OrientationLength` is the Euclidean length over the three components, matching the three-component loop in `Save` and `Load`. `HasOrientation` is true when that length exceeds a new `_orientEps` tolerance. `GetUnitOrientation` returns a fresh three-element array, so callers cannot accidentally modify the wall through it. For a degenerate orientation that array is all zeros.

Returning the zero vector in the degenerate case is deliberate. It keeps the old `GetCrossWall` result for an all-zero orientation, which was 0 and is still 0. Anything that currently relies on a cleared wall reading as perpendicular keeps working, and `HasOrientation` now lets new code check explicitly.

I keep `_orientEps` separate from `_eps`. `_eps` is documented as the tolerance for comparing thickness and height, which are lengths scaled by `WallCornerData.LengthFactor` on load. The orientation is a direction, read unscaled, so tying its degeneracy threshold to a length tolerance would make it depend on units. A small absolute value of 1e-9 suits a direction vector.

NaN needs care. If a component is NaN, the sum of squares and its square root are NaN. A test written as `len <= _orientEps` would be false and the code would divide, producing a NaN vector, while `HasOrientation` (`len > _orientEps`) would say false. To keep the two consistent, the unit-vector helper bails out on `!(len > _orientEps)`. A NaN orientation then behaves exactly like a zero one: no orientation, zero unit vector, cross value 0.

On top of the corrected cosine I add the comparisons that callers currently write by hand. `GetAngleWall` returns `Math.Acos` of the clamped cross value. That gives the acute angle between the wall axes, from 0 for parallel or opposite walls to PI/2 for perpendicular ones, and the clamp guarantees the arccosine never sees a value above 1. `IsParallelTo` and `IsPerpendicularTo` take a tolerance on the cosine, which matches the form the rebar extension already uses. Parallel means `1.0 - cross < tolerance`; since cross is at most 1, that equals the existing `Math.Abs(1 - cross12) < F` test. Perpendicular means `cross < tolerance`. Both return false if either wall lacks an orientation, so a degenerate wall is neither parallel nor perpendicular to anything. This is the one place where I choose not to inherit the "zero reads as perpendicular" behaviour, because these are new methods with no existing callers to protect.

`GetAngleWall` does follow `GetCrossWall` for degenerate walls and reports PI/2. I document that and point to `HasOrientation`, rather than inventing an exception that `GetCrossWall` does not throw. A null `othWall` fails with a null reference in all of these whenever this wall has an orientation, exactly as `GetCrossWall` does today.

Comments have to follow the code. The `wallOrient` field comment gains a line saying the vector need not be unit length and naming the helper for a normalised copy. The `Load` comment, which says `wallOrient` is read unscaled, gains that it is not normalised either and that the orientation queries normalise on use. The `GetCrossWall` documentation gets a remarks section about normalisation, clamping and the degenerate result. The inline comment that said "assuming unit orientations" is replaced, since that assumption no longer holds. `Save`, `Load`'s reading order, `Clear`, the equality operators (which still ignore `wallOrient`) and the public fields all stay as they are.

A test should pin down the examples: (2, 0, 0) against (1, 0, 0) gives a cross of exactly 1, an angle of 0, and `IsParallelTo` true for any positive tolerance. (1, 1, 0) against (1, 0, 0) gives about 0.7071 and an angle of about PI/4. (0, 0, 0) against (1, 0, 0) gives 0, `HasOrientation` false, and both `IsParallelTo` and `IsPerpendicularTo` false. After `NormalizeOrientation` on (0, 3, 4), the same array instance must hold (0, 0.6, 0.8), and a save and load round trip of an untouched wall must still reproduce its original, unnormalised components.

@@ -16,6 +16,11 @@
         /// Tolerance for comparing thickness and height.
         /// </summary>
         const double _eps = 0.00001;
+
+        /// <summary>
+        /// Tolerance below which the orientation vector is treated as degenerate (zero length).
+        /// </summary>
+        const double _orientEps = 1e-9;
 
         // Thickness.
         public double thickness;
@@ -30,6 +35,7 @@
         //Point coordinate at which the walls intersect.
         public double[] ptCross;
         //Orientation data, specified by three coordinates.
+        //It is not required to be of unit length; GetUnitOrientation gives a normalized copy.
         public double[] wallOrient;
 
         /// <summary>
@@ -88,7 +94,8 @@
         public void Load(ICA.BinaryReader Data)
         {
             // Lengths are scaled by LengthFactor on load. For example, with a factor of 2, a
-            // stored 3.0 loads as 6.0. wallOrient is a direction and is read unscaled.
+            // stored 3.0 loads as 6.0. wallOrient is a direction and is read unscaled and
+            // unnormalized; the orientation queries normalize it on use.
             height = Data.ReadDouble() * WallCornerData.LengthFactor;
             thickness = Data.ReadDouble() * WallCornerData.LengthFactor;
             _longWall = Data.ReadBoolean();
@@ -103,15 +110,58 @@
         /// <summary>
         /// Gets an absolute cosine of the angle between the two walls.
         /// </summary>
+        /// <remarks>
+        /// Orientations of any non-zero length are normalized before the comparison and the
+        /// result is clamped to [0, 1]. If either orientation is degenerate the result is 0.
+        /// </remarks>
         /// <param name="othWall"> Second wall.</param>
         /// <returns>  Returns a real number. </returns>
         public double GetCrossWall(DataWall othWall)
         {
-            double[] ndOrient = this.wallOrient;
-            double[] OthOrient = othWall.wallOrient;
-            // Perpendicular walls give 0. Parallel or opposite walls give 1, assuming unit
-            // orientations.
-            return Math.Abs( GeometryMath.DotProduct( ndOrient, OthOrient));
+            double[] ndOrient = this.GetUnitOrientation();
+            double[] OthOrient = othWall.GetUnitOrientation();
+            // Perpendicular walls give 0. Parallel or opposite walls give 1. A degenerate
+            // orientation normalizes to the zero vector and therefore also gives 0.
+            double cross = Math.Abs( GeometryMath.DotProduct( ndOrient, OthOrient));
+            return Math.Min( cross, 1.0);
+        }
+
+        /// <summary>
+        /// Gets the acute angle, in radians, between the axes of the two walls.
+        /// </summary>
+        /// <param name="othWall"> Second wall.</param>
+        /// <returns> A value from 0 (parallel or opposite walls) to PI/2 (perpendicular walls).
+        /// If either orientation is degenerate the walls are reported as perpendicular;
+        /// use HasOrientation to tell these cases apart. </returns>
+        public double GetAngleWall(DataWall othWall)
+        {
+            return Math.Acos( GetCrossWall( othWall));
+        }
+
+        /// <summary>
+        /// Checks whether the two walls are parallel (or opposite).
+        /// </summary>
+        /// <param name="othWall"> Second wall.</param>
+        /// <param name="tolerance"> Allowed deviation of the absolute cosine from 1.</param>
+        /// <returns> True if both orientations are valid and the walls are parallel within tolerance.</returns>
+        public bool IsParallelTo(DataWall othWall, double tolerance)
+        {
+            if (!this.HasOrientation || !othWall.HasOrientation)
+                return false;
+            return (1.0 - GetCrossWall( othWall)) < tolerance;
+        }
+
+        /// <summary>
+        /// Checks whether the two walls are perpendicular.
+        /// </summary>
+        /// <param name="othWall"> Second wall.</param>
+        /// <param name="tolerance"> Allowed deviation of the absolute cosine from 0.</param>
+        /// <returns> True if both orientations are valid and the walls are perpendicular within tolerance.</returns>
+        public bool IsPerpendicularTo(DataWall othWall, double tolerance)
+        {
+            if (!this.HasOrientation || !othWall.HasOrientation)
+                return false;
+            return GetCrossWall( othWall) < tolerance;
         }
 
         /// <summary>
@@ -131,6 +181,60 @@
             get { return _nearStart; }
             set { _nearStart = value; }
         }
+
+        #region Orientation
+        /// <summary>
+        /// Gets the length of the orientation vector.
+        /// </summary>
+        public double OrientationLength
+        {
+            get
+            {
+                double sum = 0;
+                for (int i = 0; i < 3; ++i)
+                    sum += wallOrient[i] * wallOrient[i];
+                return Math.Sqrt( sum);
+            }
+        }
+
+        /// <summary>
+        /// Logical variable shows that orientation is usable (its length is above the tolerance).
+        /// </summary>
+        public bool HasOrientation
+        {
+            get { return OrientationLength > _orientEps; }
+        }
+
+        /// <summary>
+        /// Gets a unit-length copy of the orientation.
+        /// </summary>
+        /// <returns> A new array of three coordinates. For a degenerate orientation all coordinates are 0.</returns>
+        public double[] GetUnitOrientation()
+        {
+            double[] unit = new double[3];
+            double len = OrientationLength;
+            // Written this way so that a NaN length is treated as degenerate too.
+            if (!(len > _orientEps))
+                return unit;
+            for (int i = 0; i < 3; ++i)
+                unit[i] = wallOrient[i] / len;
+            return unit;
+        }
+
+        /// <summary>
+        /// Scales the orientation in place to unit length. The wallOrient array itself is kept.
+        /// </summary>
+        /// <returns> True if the orientation was normalized; false if it is degenerate and was left unchanged.</returns>
+        public bool NormalizeOrientation()
+        {
+            if (!HasOrientation)
+                return false;
+            double[] unit = GetUnitOrientation();
+            for (int i = 0; i < 3; ++i)
+                wallOrient[i] = unit[i];
+            return true;
+        }
+        #endregion Orientation
 
         #region Operators
         /// <summary>
